When enumerating a database through the server goes wrong, the user often learns nothing. If the request cannot be sent, if no response comes back or it carries no error text, or if trying out the enumerated schemas on the configuration throws, an exception escapes instead of a message appearing, and the window can stay blocked. In all these cases the window should be released and an error shown that names the adapter path and the reason. Ordinary enumeration failures should name the path too, and "Failed to create schema from enumeration." should also state the reason.

The adapter panes and the navigation pane start an enumeration with ExecuteEnum, pass a dispatcher and get nothing back. The only channel for a failure is therefore what this class shows on the UI thread. FinishEnumeratingSchemas has a failure branch that calls StopBlocking and opens an "Error" box, so the intended ending is clear. The trouble is that several failures never reach that branch, and those that do arrive with very little context.

The first gap is on the worker thread. DoEnumSchema_Online unpacks its parameters and goes straight to work with no try around it. Anything thrown while the command is built or sent leaves a thread this class started itself, and in .NET an unhandled exception there normally ends the process. Even if something caught it further out, no reply would arrive, because the request never went out, so nothing would call the finishing code.

The second gap is in EnumerateSchemasCallback. It reads resp.Status at once, so a null response throws before either branch is chosen. In the failure branch it casts with "as StringListResponse" and immediately reads errResp.Strings[0]. That works only if the server answers with exactly that type and at least one string. Any other response makes errResp null, and an empty list fails on the index. The code that should explain an error is then the code that throws, and the window probably stays blocked because StopBlocking is never reached.

The third gap is the call to EditDBSchemas from the success branch. It tries the new schemas on the configuration, and an exception there skips every release of the window. A try around that one call is enough. I keep it narrow rather than covering the whole method, because the reason I show says that the enumerated schema could not be applied, and that wording should be true whenever it appears.

For the worker I keep DoEnumSchema_Online as the thread's entry point and let it do only two things: call SendEnumSchemaCommand, which holds the existing work, and turn an exception into the usual failure call through m_dispatcher. Putting a try only around the final send would miss exceptions thrown while the command is being prepared. Showing a box directly from the worker would be wrong as well, since window calls belong on the UI thread and FinishSchemaEnum already exists to carry a failure there.

For the text, I want one place that decides what a bad response means. GetFailureReason returns "No response was received." for null, the first string of a StringListResponse when there is a non-empty one, and otherwise "Response status: " followed by the status. I read the first string with Cast and FirstOrDefault instead of an index, so an empty list falls through to the status. The same method serves the local trial in EditDBSchemaResult, which is why its wording does not mention a server.

Take a provider whose Path is "\Orders" and a server answer whose first string is "login timeout". Today the box says only "login timeout", which does not tell the user which database it concerns. With the new lines it says "Enumeration of '\Orders' failed." and then "login timeout" on the next line. Now take a null response: today resp.Status throws a NullReferenceException and no box appears. With the new lines the second line of the box reads "No response was received." and the window is released first.

One odd case is a response that has the status EnumeratedSchemas but is not an EnumerateTablesAndRoutinesResponse. At present enumResp is null there, yet the success branch is entered. Testing enumResp in the condition sends it to the failure branch, where the reason becomes "Response status: EnumeratedSchemas", or the first string if it has one. The null test on enumResp also covers a null resp, because the cast of null gives null, so no separate check is needed before the status is read.

Locally built schemas share FinishEnumeratingSchemas, so their failures gain the path as well. That is a visible change of text, and I want it, because the reason alone is equally vague there. The box title stays "Error". In EditDBSchemaResult I add only the reason and not the path: the adapter passed in comes from "data.provider as DbAdapter" and can be null, and a failure message must not risk a new exception.

A test should pin down that each failing route calls StopBlocking and shows exactly one box: a send that throws, a null response, an empty string list, a response of another type, and an exception out of EditDBSchemas. It should also check that a server string still appears unaltered after the path line. The static AppContainer calls make this awkward to isolate, so checking GetFailureReason's cases closely and the rest by hand is probably the realistic split.

@@ -133,6 +133,21 @@
 		private static void DoEnumSchema_Online( object parameters )
 		{
 			EnumSchemaData enumSchemaData = (EnumSchemaData)parameters;
+
+			try
+			{
+				SendEnumSchemaCommand( enumSchemaData );
+			}
+			catch( Exception ex )
+			{
+				// No reply arrives when the request is not sent, so the failure is reported here;
+				// an exception leaving this thread would end the process.
+				m_dispatcher.Invoke( DispatcherPriority.Background, new FinishSchemaEnum( FinishEnumeratingSchemas ), false, null, ex.Message, enumSchemaData );
+			}
+		}
+
+		private static void SendEnumSchemaCommand( EnumSchemaData enumSchemaData )
+		{
 			DbAdapter dbAdapter = enumSchemaData.provider as DbAdapter;
 			string adapterName;
 
@@ -181,7 +196,7 @@
 			EnumSchemaData enumSchemaData = (EnumSchemaData)context;
 			DbAdapter dbAdapter = enumSchemaData.provider as DbAdapter;
 
-			if( resp.Status == CommandResponse.CommandStatus.EnumeratedSchemas )
+			if( enumResp != null && resp.Status == CommandResponse.CommandStatus.EnumeratedSchemas )
 			{
 				IList<UISchema> enumeratedSchemas = new List<UISchema>();
 
@@ -209,11 +224,36 @@
 			}
 			else
 			{
-				StringListResponse errResp = resp as StringListResponse;
-				// On failure the response is taken as a StringListResponse whose first string is
-				// the error text.
-				m_dispatcher.Invoke( DispatcherPriority.Background, new FinishSchemaEnum( FinishEnumeratingSchemas ), false, null, errResp.Strings[0], enumSchemaData );
-			}
+				m_dispatcher.Invoke( DispatcherPriority.Background, new FinishSchemaEnum( FinishEnumeratingSchemas ), false, null, GetFailureReason( resp ), enumSchemaData );
+			}
+		}
+
+		/// <summary>
+		/// Explains a failed command: the first string of a StringListResponse when there is one,
+		/// otherwise the response status.
+		/// </summary>
+		private static string GetFailureReason( CommandResponse resp )
+		{
+			if( resp == null )
+				return "No response was received.";
+
+			StringListResponse errResp = resp as StringListResponse;
+			if( errResp != null && errResp.Strings != null )
+			{
+				string reason = errResp.Strings.Cast<string>().FirstOrDefault();
+				if( !string.IsNullOrEmpty( reason ) )
+					return reason;
+			}
+			return "Response status: " + resp.Status;
+		}
+
+		/// <summary>
+		/// Releases the window and tells the user which enumeration failed and why.
+		/// </summary>
+		private static void ReportEnumFailure( EnumSchemaData data, string reason )
+		{
+			AppContainer.configWindow.StopBlocking();
+			AppContainer.ShowMessageBox( "Enumeration of '" + data.provider.Path + "' failed.\n" + reason, "Error" );
 		}
 
 		private static void FinishEnumeratingSchemas( bool success, IList<UISchema> enumeratedSchemas, string message, EnumSchemaData data )
@@ -261,7 +301,14 @@
 				// The log command makes Count at least 1, so the else branch cannot be reached.
 				if( enumSchemaCommand.Count > 0 ) // Could be 1 which is just LogMessageEditCommand that will never happen
 				{
-					EditDBSchemas( enumSchemaCommand, data.provider as DbAdapter );
+					try
+					{
+						EditDBSchemas( enumSchemaCommand, data.provider as DbAdapter );
+					}
+					catch( Exception ex )
+					{
+						ReportEnumFailure( data, "The enumerated schema could not be applied: " + ex.Message );
+					}
 				}
 				else
 				{ // This never happens
@@ -270,8 +317,7 @@
 			}
 			else
 			{
-				AppContainer.configWindow.StopBlocking();
-				AppContainer.ShowMessageBox( message, "Error" );
+				ReportEnumFailure( data, message );
 			}
 		}
 
@@ -482,7 +528,7 @@
 			else
 			{
 				AppContainer.configWindow.StopBlocking();
-				AppContainer.ShowMessageBox( "Failed to create schema from enumeration.", "Error" );
+				AppContainer.ShowMessageBox( "Failed to create schema from enumeration.\n" + GetFailureReason( response ), "Error" );
 			}
 		}
 
